Opening the training prompt in CurriculumManager can throw when the course record has no numeric checkpoint, for instance before the server has answered. This happens even when today's training is finished, although that prompt shows no section number. When the training status is not a known code, the user gets the error tip, but the prompt panel is then filled with an empty text and an empty button label.

The finished prompt should not depend on the checkpoint. Whenever no valid prompt can be built, the user should see only the existing error tip. Prompts for good data must keep their wording.

SetTipErrorPanel turns currentCheckpoint into a number with int.Parse before it looks at the training status. Every path through the method therefore depends on that field being numeric, whether or not the path uses the result. Only the prompts for "1", "2" and "4" contain the section number. The prompt for "3" is a fixed text saying the training is finished, and the unknown-status branch only raises a tip.

That matters because the two records come from two separate requests, both started in Start, and nothing in those calls makes one wait for the other. Until the course record arrives, currentCheckpoint is probably null, and int.Parse then throws an ArgumentNullException. An empty string from the server gives a FormatException instead. Either way the method stops before the switch and the user gets neither a prompt nor a tip.

The second fault is at the other end of the method. The default branch shows the error tip and breaks, and execution then falls through to CurriculumPanel.SetTipErrorPanel(tip, but) with both values still null. The panel is told to present a prompt that does not exist, right after the user has been told the data is wrong. I have to check what the panel does with nulls, but a blank prompt with a blank button is the likely outcome, and no useful one comes to mind.

I treat both faults as one rule: either there is a complete prompt and the panel gets it, or there is none and the user gets the error tip. The three progress prompts differ only in their first line, so I build them in one private method, GetProgressTip, which takes that line and returns null if the checkpoint does not parse. After the switch, a null tip means the error tip and an early return. Unknown codes leave tip null as well, so the default branch has nothing left to do and one check covers both cases.

Putting int.TryParse at the top and returning on failure would be shorter, but it would still deny the finished prompt to a user whose checkpoint is blank. Falling back to 0 would be worse, since it would announce section 1 as fact and offer a start button. Starting training elsewhere indexes the course list with this same parsed checkpoint, so inviting the user to continue without it would probably only move the exception. The existing message about a data status error suits a bad checkpoint too, so I reuse it and add no new text.

With status "1" and checkpoint "2", the present code gives section 3 in the not-started prompt with the label 开始训练, and the new code gives the same. With status "3" and an empty checkpoint, the present code throws a FormatException; the new code passes the finished prompt and 明天再来 to the panel. With status "2" and an empty checkpoint it throws today, and afterwards shows the error tip and leaves the panel untouched. With status "9" and checkpoint "2", today's tip followed by two nulls becomes the tip alone.

The wording needs care, because the three long strings collapse into one expression. I keep the order, the line breaks and the mix of full-width and ASCII colons as they stand. The '/' + 1 part also has to stay to the right of a string, or the char and the int would be added as numbers, so the comment explaining that moves along with the expression. The checkpoint test comes before GetTrianTime is called, so roundTime from an unfilled record is not formatted when the checkpoint is missing.

Tests should compare the full text for "1", "2" and "4" with a numeric checkpoint, and check that "3" works with a null, empty or non-numeric one. They should also check that an unknown or null status, and a progress status with a bad checkpoint, raise the tip once and never reach the panel. The method stays public, takes no arguments and returns nothing, so callers need no change. The only differences they can notice are the missing exception and the panel no longer being handed nulls. The summary at the head of the class should mention the error path too.

@@ -3,7 +3,8 @@
  * and a GetUserInfoConfig.UserInfo, and pushes them into the child CurriculumPanel. Start posts
  * the same login form to both endpoints. Each setter stores its record and redraws the taskbar
  * using the other record as last stored, so the panel is current whichever setter runs last.
- * SetTipErrorPanel builds the prompt and button label from both records.
+ * SetTipErrorPanel builds the prompt and button label from both records. If they do not yield a
+ * valid prompt, it raises the error tip and leaves the panel as it is.
  */
 using UnityEngine;
 
@@ -39,22 +40,17 @@
     public void SetTipErrorPanel()
     {
         string tip=null, but=null;
-        // The displayed section is the checkpoint plus one, so currentCheckpoint "2" shows section
-        // 3. int.Parse throws if the field is not numeric.
-        int i = int.Parse(setMealMessageConfig.currentCheckpoint) + 1;
         // The status is read from the GetUserInfoConfig record. Codes 1 to 4 choose the prompt and
-        // label; any other code leaves both null, and they are still passed to the panel after the
-        // error tip.
+        // label. Any other code leaves tip null, and so does a progress prompt whose checkpoint is
+        // not numeric.
         switch (getUserInfoConfig.todayTrainStatus)
         {
             case "1":
-                // Concatenation runs left to right on a string, so '/' + 1 appends the text "/1"
-                // instead of adding to a char code; a pasuseSecond of 0 reads 0/1.
-                tip = "今日训练暂未开始\n当前进度为：第" + setMealMessageConfig.currentSencod + "轮 第" + i + "节\n剩余家长控制暂停次数：" + setMealMessageConfig.pasuseSecond+'/'+1 + "\n本轮训练剩余总时间:"+PC_Tool.GetTrianTime(setMealMessageConfig.roundTime);
+                tip = GetProgressTip("今日训练暂未开始");
                 but = "开始训练";
                 break;
             case "2":
-                tip = "今日训练进行中...\n当前进度为：第" + setMealMessageConfig.currentSencod + "轮 第" + i + "节\n剩余家长控制暂停次数：" + setMealMessageConfig.pasuseSecond + '/' + 1 + "\n本轮训练剩余总时间:" + PC_Tool.GetTrianTime(setMealMessageConfig.roundTime);
+                tip = GetProgressTip("今日训练进行中...");
                 but = "继续训练";
                 break;
             case "3":
@@ -62,13 +58,15 @@
                 but = "明天再来";
                 break;
             case "4":
-                tip = "今日训练已暂停\n当前进度为：第" + setMealMessageConfig.currentSencod + "轮 第" + i + "节\n剩余家长控制暂停次数：" + setMealMessageConfig.pasuseSecond + '/' + 1 + "\n本轮训练剩余总时间:" + PC_Tool.GetTrianTime(setMealMessageConfig.roundTime);
+                tip = GetProgressTip("今日训练已暂停");
                 but = "继续开始训练";
                 break;
-
-            default:
-                TipPerfabManager.Instance.TipError("数据状态错误,请联系老师");
-                break;
+        }
+        // Without a prompt there is nothing to show in the panel, so only the error tip appears.
+        if (tip == null)
+        {
+            TipPerfabManager.Instance.TipError("数据状态错误,请联系老师");
+            return;
         }
         CurriculumPanel.SetTipErrorPanel(tip, but);
     }
@@ -79,4 +77,21 @@
         StartCoroutine(UnityWebRequest_Tool.HttpPost(SetMealMessageConfig.URL, _wWW, new SetMealMessageConfig.CallBack()));
         StartCoroutine(UnityWebRequest_Tool.HttpPost(GetUserInfoConfig.URL,_wWW,new GetUserInfoConfig.CallBack()));
     }
+    /// <summary>
+    /// Builds the prompt shared by the not started, running and paused states under the given
+    /// first line. Returns null if currentCheckpoint is missing or not numeric.
+    /// </summary>
+    string GetProgressTip(string title)
+    {
+        int checkpoint;
+        if (!int.TryParse(setMealMessageConfig.currentCheckpoint, out checkpoint))
+        {
+            return null;
+        }
+        // The displayed section is the checkpoint plus one, so currentCheckpoint "2" shows section 3.
+        int i = checkpoint + 1;
+        // Concatenation runs left to right on a string, so '/' + 1 appends the text "/1"
+        // instead of adding to a char code; a pasuseSecond of 0 reads 0/1.
+        return title + "\n当前进度为：第" + setMealMessageConfig.currentSencod + "轮 第" + i + "节\n剩余家长控制暂停次数：" + setMealMessageConfig.pasuseSecond + '/' + 1 + "\n本轮训练剩余总时间:" + PC_Tool.GetTrianTime(setMealMessageConfig.roundTime);
+    }
 }
